When an attribute type's linked type is loaded on demand and no database helper has been configured, the caller only gets a bare null-reference failure that says nothing about which attribute type or linked ID was involved. A linked ID that does not resolve to any type is silently treated as "no link". Both cases should be diagnosable from the error or the trace output.

The `LinkedAttributeType` getter loads the linked type lazily. It does this only when nothing is cached and `_linkedAttributeTypeID` is not null, by calling `Common.DatabaseHelper.GetAttributeType`. The comment above it already warns that `Common.DatabaseHelper` must be assigned, but nothing checks this. If the helper is missing, the dereference throws a `NullReferenceException` from inside a property getter. That exception carries no context. It can surface far away, in data binding or in a serializer walking the object, and nothing in it points to the attribute type or the ID it was trying to resolve.

The second gap is quieter. If the helper returns null for a dangling ID, the getter returns null as though there were no link at all. Because null is never cached, every later read goes back to the database and quietly gets null again. A broken reference in stored data therefore looks exactly like a type that simply has no link.

My approach covers both cases in the getter itself, since that is the only place the load happens. Before calling the helper I check it for null. If it is missing, I throw an `InvalidOperationException` whose message contains the linked ID, this type's `AttributeTypeID` and its `Name`. I choose an exception rather than a trace line here because the load cannot proceed and the caller is already getting an exception today; it just becomes a meaningful one. For the not-found case I keep today's result of returning null and add a `Trace.TraceWarning` with the same identifying values. Throwing there would turn a dangling link into a hard failure for every reader, which is a behaviour change nobody asked for. `System.Diagnostics.Trace` is standard library and needs no new dependency, only `using System.Diagnostics;`, plus `using System;` for the exception type. I also update the comment above the getter so it describes the new failure behaviour.

Some edge cases need care. A null `_linkedAttributeTypeID` still returns null without touching the helper, so types without a link never throw even when no helper exists. A cached object is still returned without any check. Because a not-found result is not cached, the warning repeats on every read of a dangling link. That matches the repeated database calls the code already makes, so the trace shows the real traffic. `_name` may be null when set explicitly; `string.Format` renders that as empty, which is harmless. The fake helper used in the tests always returns a new type, so the existing caching and ID-change tests behave as before. Worth pinning in tests: with `Common.DatabaseHelper` null and `LinkedAttributeTypeID = 11`, reading `LinkedAttributeType` throws `InvalidOperationException` mentioning 11, and with no linked ID it returns null without throwing.

Two examples. Take a type with `AttributeTypeID = 5`, `Name = "Weight"`, `LinkedAttributeTypeID = 11` and no helper assigned. Today the read fails with "Object reference not set to an instance of an object". With the change it fails with "Cannot load linked attribute type 11 for attribute type 5 ('Weight'): Common.DatabaseHelper is not assigned." If a helper is assigned but returns null for 11, both versions return null, but the new one also traces "AttributeType 5 ('Weight'): linked attribute type 11 was not found."

@@ -5,6 +5,8 @@
  * object loaded on first read through Common.DatabaseHelper; setting either side keeps the two
  * consistent.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -53,14 +55,28 @@
         {
             // A null ID returns null without a database call; otherwise the loaded type is cached
             // and reused until the ID or the object is set again. Common.DatabaseHelper must be
-            // assigned when a load happens.
+            // assigned when a load happens; if it is not, an InvalidOperationException names this
+            // attribute type and the linked ID. A load that finds nothing returns null and is
+            // traced as a warning.
             get
             {
                 if (_linkedAttributeType == null)
                 {
                     if (_linkedAttributeTypeID != null)
                     {
+                        if (Common.DatabaseHelper == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot load linked attribute type {0} for attribute type {1} ('{2}'): Common.DatabaseHelper is not assigned.",
+                                _linkedAttributeTypeID, _attributeTypeID, _name));
+                        }
                         _linkedAttributeType = Common.DatabaseHelper.GetAttributeType((long)_linkedAttributeTypeID);
+                        if (_linkedAttributeType == null)
+                        {
+                            Trace.TraceWarning(
+                                "AttributeType {0} ('{1}'): linked attribute type {2} was not found.",
+                                _attributeTypeID, _name, _linkedAttributeTypeID);
+                        }
                     }
                 }
                 return _linkedAttributeType;
